Everything queued since the last write pass goes out as one string, however long it has grown. A burst of chat and animation records therefore lands in a single oversized reliable update. We want an optional per-component limit, in characters, on how much one pass sends. It should be off by default, so current behaviour stays. With it on, records must never be cut or reordered, leftovers follow on later passes, and a record longer than the limit goes out alone. A requested pose should wait while a backlog exceeds the limit, and equal consecutive batches must not get lost.

On a write pass, OnPhotonSerializeView optionally queues a pose record, hands the complete GlobalLevelVars.stringToSendBN to stream.SendNext and then sets the buffer to string.Empty. Nothing in that branch looks at the length. The size of one update is whatever accumulated since the previous pass, and a maintainer has no way to spread a burst over several passes.

The buffer has several feeders. The player controller and the example GUI queue wings records, the animator controller queues animation records, and chat text goes through the same static method. A busy moment can pile these up in one string. Photon probably also has an upper bound for a single serialized string, but I do not need that to hold for the limit to be useful: smoothing a reliable stream is reason enough.

I want the limit to be a public instance field, MaxCharsPerPass, with 0 meaning no limit. The component is a MonoBehaviour, so the value can be set in the inspector or by whoever adds the component. Zero as the default matters because existing callers and receivers are used to getting the whole queue in one go. In that mode TakeNextBatch returns the buffer untouched and empties it, which is exactly what the two present statements do together.

The cut has to fall on a record boundary. The receiver is given a string of complete records, and I have no reason to believe it joins halves from two passes, so slicing at a raw character count is out. The format helps here: the comment in the string overload says a % or & in the data goes out as %25 or %26, so a bare & only ever closes a record. Searching backwards for & from the last permitted index finds the longest run of whole records that fits. The wire format itself does not change; the receiver just gets fewer records per string.

Take a queue of "3%hi&3%hi&3%hi&", which is 15 characters. At present all 15 go out in one pass and the buffer becomes empty. With a limit of 12, the search starts at index 11 and finds the & at index 9, so the pass sends the first 10 characters, "3%hi&3%hi&", and leaves "3%hi&" for the next one. With the limit at 0 the result is the same 15 characters as today.

A record can be longer than the limit on its own, for instance a long chat line. With a limit of 3 and the same queue, the backward search from index 2 finds nothing. Refusing to send would block everything behind that record forever, so I fall back to the first & from the start and send that one record, 5 characters, over the limit. If the buffer somehow holds no & at all, the whole of it goes, which again avoids a stuck queue.

Splitting brings in a subtler risk. Start chooses ReliableDeltaCompressed, and that mode probably skips a value equal to the one sent before. With a limit of 5, the example queue splits into three identical batches of "3%hi&", and the second could vanish on the way. So while the limit is on, I remember the last batch, and when the next one equals it I send an empty string for that pass and keep the records queued. The example then goes out as "3%hi&", empty, "3%hi&", empty, "3%hi&". An empty string is already what a pass sends today after the buffer has been cleared and nothing new was queued, so receivers should cope. The remembered batch is per instance, since each view presumably has its own previous value.

The pose needs separate care. SendPosAndRotRegular adds a record at the end of the queue, and if it kept being set during a backlog, pose records would stack up and arrive stale. I leave the flag set while the queue is already over the limit, so the pose is packed only once the older records fit in a pass. Moving the pose to the front would be fresher, but it would reorder it against records queued earlier, and I would rather keep the order. The cost is that a sustained backlog delays the pose, which the field's comment should admit.

The comments also need attention. The header says the whole string is sent and cleared, the flag's summary promises a pose on the next write pass, and the remark after SendNext says the buffer is emptied. All three become conditional. With the limit on, I also assume the shared buffer starts as an empty string and not null; that is probably so, but worth checking.

Tests should pin the default first: limit 0 sends the full queue and leaves the buffer empty. Then, with a limit, that every string sent is either empty or ends in &, that joining the strings gives back the original queue, that an overlong record goes alone, that equal batches are separated by an empty pass, and that the pose flag stays set until the backlog fits. A chat text such as "Bo&Co: 100%" makes a good input, because its escaped & must not be mistaken for a boundary.

@@ -2,7 +2,8 @@
  * Batches outgoing game messages into the shared static GlobalLevelVars.stringToSendBN and ships
  * that string through Photon view serialization. The SendDataByType overloads append "type%data&"
  * records. On a write pass, OnPhotonSerializeView may first add a pose record, then sends the
- * whole string and clears it. On a read pass, the received string goes to
+ * whole string and clears it, or, with MaxCharsPerPass set, sends only the whole records that
+ * fit and keeps the rest for later passes. On a read pass, the received string goes to
  * TALVAFEN_NetworkDataHendler along with this player's object and controller. Update turns pending
  * chat text from both chat implementations into records.
  */
@@ -17,9 +18,17 @@
         private TALVAFEN_PlayerControll playerControllthis;
 		/// <summary>
 		/// Shared across instances. Setting it sends one pose record on the next write pass, after
-		/// which RegularSendingByNetwork clears it.
+		/// which RegularSendingByNetwork clears it. While more than MaxCharsPerPass is already
+		/// queued, it stays set and the pose waits for a later pass.
 		/// </summary>
 		public static bool SendPosAndRotRegular = false;
+		/// <summary>
+		/// Most characters of queued records to send on one write pass; 0 or less means no limit.
+		/// Records are never cut, so one that is longer than the limit goes out alone.
+		/// </summary>
+		public int MaxCharsPerPass = 0;
+		// Last string sent by this instance while MaxCharsPerPass is on.
+		private string lastBatchSent = string.Empty;
         // Use this for initialization
         private void Start()
         {
@@ -37,13 +46,14 @@
         {
             if (stream.isWriting)
             {
-				if(SendPosAndRotRegular){
+				// Behind a backlog the pose would be stale on arrival, so it is packed later.
+				bool hasBacklog = MaxCharsPerPass > 0 && GlobalLevelVars.stringToSendBN.Length > MaxCharsPerPass;
+				if(SendPosAndRotRegular && !hasBacklog){
 					RegularSendingByNetwork();
 				}
-                stream.SendNext(GlobalLevelVars.stringToSendBN);
-                // Records queued after this point wait for the next write pass. Each record is
-                // sent once because the buffer is emptied right after sending.
-                GlobalLevelVars.stringToSendBN = string.Empty;
+                // Records queued after this point wait for a later write pass. Each record is
+                // sent once because TakeNextBatch removes what it returns from the buffer.
+                stream.SendNext(TakeNextBatch());
             }
             else
             {
@@ -71,11 +81,48 @@
 
         }
 
+        // Removes the records for one write pass from the buffer and returns them.
+        private string TakeNextBatch()
+        {
+            string batch = GlobalLevelVars.stringToSendBN;
+            GlobalLevelVars.stringToSendBN = string.Empty;
+            if (MaxCharsPerPass > 0)
+            {
+                string queue = batch;
+                batch = queue.Substring(0, GetBatchLength(queue, MaxCharsPerPass));
+                // Delta compression may skip a value equal to the previous one, so an empty pass
+                // goes between two equal batches.
+                if (batch == lastBatchSent)
+                {
+                    batch = string.Empty;
+                }
+                lastBatchSent = batch;
+                GlobalLevelVars.stringToSendBN = queue.Substring(batch.Length);
+            }
+            return batch;
+        }
+
         public void RegularSendingByNetwork()
         {
             SendDataByType(TALVAFEN_DataSendTypes.PLAYER_POS_AND_EULER,
 				TALVAFEN_PackerPPPEEE.Pack(mainPlayerThis));
 			SendPosAndRotRegular = false;
+        }
+
+        // Length of the leading whole records of _queue that fit in _limit characters.
+        private static int GetBatchLength(string _queue, int _limit)
+        {
+            if (_queue.Length <= _limit)
+            {
+                return _queue.Length;
+            }
+            int recordEnd = _queue.LastIndexOf('&', _limit - 1);
+            if (recordEnd < 0)
+            {
+                // The first record alone is over the limit; send it so the queue keeps moving.
+                recordEnd = _queue.IndexOf('&');
+            }
+            return recordEnd < 0 ? _queue.Length : recordEnd + 1;
         }
 
         public static void SendDataByType(TALVAFEN_DataSendTypes _type, string _data = "")
